The candidate base class spells out its JSON format twice. The property names and the candidate type strings are written once for serializing and again for deserializing, and nothing ties the two together. If someone adds a candidate type or corrects a name on one side only, the program still compiles, and the value is silently dropped or read back as Unknown. Please give each property name and each pairing of candidate type and string a single definition that both directions use. The JSON produced and accepted must stay exactly the same, including how unrecognised types are treated.

This class writes a candidate's properties into a dictionary of JSON values and reads them back one key at a time. The two directions have to agree on two sets of strings: the five property names, and the strings that stand for the candidate types. Today each direction carries its own copy of both sets, and only the care of whoever edits them keeps the copies the same.

For the property names, SerializeProperties assigns under literals such as "port" and "candidateType", and DeserializeProperties switches on the same literals typed again. The deserializing switch has no default branch, so a key that matches nothing is ignored. If one copy were misspelled, there would be no exception and no compiler message. The property would simply keep its initial value after reading, which for Port is 0.

The candidate types are the more awkward half. CandidateTypeToString lists five cases from enum value to string, and CandidateTypeFromString lists the same five from string to enum value. A sixth type added only to the first method would be written correctly and then read back as Unknown, because the second method's default returns CandidateType.Unknown. Added only to the second, it would be read properly but turned into null on the way out. Both mistakes are quiet, and both come from the same cause: one relation is written down as two separate pieces of control flow.

So I want the relation to exist as data. A private static readonly array of pairs, each holding a CandidateType and its string, can serve both methods: one looks for a matching key and returns the value, the other looks for a matching value and returns the key. Supporting another type then takes one new entry, and it is impossible to add it for one direction only. The property names become private constants, which remain legal as case labels, so the deserializing switch keeps its shape.

I considered a pair of dictionaries, one per direction, since that is the usual form for a lookup. It would need either two initializers, which brings the duplication back, or code to build one from the other. It also has a trap. A switch on a null string falls through to default, whereas TryGetValue with a null key throws ArgumentNullException. DeserializeString could well return null for a JSON null, so I would need an extra guard merely to keep what happens now. Walking five entries with an equality test has neither problem, and at this size the cost is not worth weighing.

I also considered going further and describing each property as an entry with a reader and a writer, so that both property methods became loops. I don't think that pays. Id, Type and IP are written only when they are not null, Port and CandidateType are always written, and Port goes through integer conversion. Those differences read clearly as plain statements, and the Fabric Candidate class overrides both methods and calls the base versions, so their signatures and general form are best left alone.

The fallbacks need the most attention. CandidateTypeToString returns null for an enum value outside the five, so after its loop it must still return null, and that null still goes to SerializeString as it does now. CandidateTypeFromString returns Unknown for anything it does not recognise, so it ends with CandidateType.Unknown. Today that result is spelled twice, once for "unknown" and once in the default; afterwards the table entry covers the first and the final return covers the second.

Take a candidate type string of "unknown". Under the present switch it matches its own case and gives CandidateType.Unknown; with the table it matches the last pair and gives the same value. Take "bogus" instead: at present it reaches the default and gives Unknown, and with the table no pair matches, so the method falls out of the loop and again returns Unknown. A null string takes the same route, since comparing null with each entry is simply false.

In the other direction, CandidateType.Unknown gives "unknown" both before and after. A value cast from a number that the enum does not define, say 99 if it is not one of the members, gives null before and null after. For the property names, a key of "port" with the value "5060" reaches the same DeserializeInteger call and sets Port to 5060 either way, because the constant holds the very same text as the literal it replaces.

Order and uniqueness inside the array are not a concern. The four Constant.Request.Fabric.CandidateType strings and "unknown" already serve together as case labels in one switch, so the compiler has proved that they are constants and differ from one another. The enum members are likewise distinct labels in the other switch. Each lookup can therefore match at most one pair, and the equality test on strings is ordinal, just as the switch is, so case sensitivity does not shift either.

One naming detail deserves a check. The class has a property called CandidateType whose type is also CandidateType, and the array is initialized in a static context. C# resolves CandidateType.Host to the enum member there, because the property and its type share the name, so no qualification is needed. I keep the array and the constants private, so that they neither widen what derived classes see nor clash with a similar name in one of them.

There are things I deliberately leave as they are. DeserializeInteger(valueJson).Value still fails if the integer comes back as null, and an unrecognised type is still written as "unknown" when such a candidate is serialized again. Both may deserve a decision of their own, but either would alter what is accepted or sent, and the point here is that the JSON stays the same while its definition moves to one place.

A test should go through a concrete derived class, since the property methods are protected and the conversions private. It should serialize a candidate for each member of the enum, feed every resulting key and value back, and expect the same Id, Type, IP, Port and CandidateType. Looping over all enum members matters, because it would expose a member that is missing from the table. Beside that, I would pin the five literal key names and the reading of an unrecognised type as Unknown, so that a later change to the shared definitions cannot alter the format unnoticed: a round trip alone would still pass if a constant were renamed.

@@ -7,6 +7,25 @@
 	/// </summary>
 	internal abstract class CandidateBase
 	{
+		// Names of the JSON properties, shared by serialization and deserialization
+		private const string IdKey = "id";
+		private const string TypeKey = "type";
+		private const string IPKey = "ip";
+		private const string PortKey = "port";
+		private const string CandidateTypeKey = "candidateType";
+
+		/// <summary>
+		/// Candidate types paired with their string representation, used for conversion in both directions
+		/// </summary>
+		private static readonly KeyValuePair<CandidateType, string>[] CandidateTypeNames =
+		{
+			new KeyValuePair<CandidateType, string>(CandidateType.Host, Constant.Request.Fabric.CandidateType.Host),
+			new KeyValuePair<CandidateType, string>(CandidateType.ServerReflexive, Constant.Request.Fabric.CandidateType.ServerReflexive),
+			new KeyValuePair<CandidateType, string>(CandidateType.Relayed, Constant.Request.Fabric.CandidateType.Relayed),
+			new KeyValuePair<CandidateType, string>(CandidateType.PeerReflexive, Constant.Request.Fabric.CandidateType.PeerReflexive),
+			new KeyValuePair<CandidateType, string>(CandidateType.Unknown, "unknown")
+		};
+
 		/// <summary>
 		/// The candidate Id
 		/// </summary>
@@ -35,17 +54,17 @@
 		protected virtual void SerializeProperties(Dictionary<string, string> jsonObject)
 		{
 			if (Id != null)
-				jsonObject["id"] = JsonSerializer.SerializeString(Id);
+				jsonObject[IdKey] = JsonSerializer.SerializeString(Id);
 
 			if (Type != null)
-				jsonObject["type"] = JsonSerializer.SerializeString(Type);
+				jsonObject[TypeKey] = JsonSerializer.SerializeString(Type);
 
 			if (IP != null)
-				jsonObject["ip"] = JsonSerializer.SerializeString(IP);
+				jsonObject[IPKey] = JsonSerializer.SerializeString(IP);
 
-			jsonObject["port"] = JsonSerializer.SerializeInteger(Port);
+			jsonObject[PortKey] = JsonSerializer.SerializeInteger(Port);
 
-			jsonObject["candidateType"] = JsonSerializer.SerializeString(CandidateTypeToString(CandidateType));
+			jsonObject[CandidateTypeKey] = JsonSerializer.SerializeString(CandidateTypeToString(CandidateType));
 		}
 
 		/// <summary>
@@ -57,19 +76,19 @@
 		{
 			switch (key)
 			{
-				case "id":
+				case IdKey:
 					Id = JsonSerializer.DeserializeString(valueJson);
 					break;
-				case "type":
+				case TypeKey:
 					Type = JsonSerializer.DeserializeString(valueJson);
 					break;
-				case "ip":
+				case IPKey:
 					IP = JsonSerializer.DeserializeString(valueJson);
 					break;
-				case "port":
+				case PortKey:
 					Port = JsonSerializer.DeserializeInteger(valueJson).Value;
 					break;
-				case "candidateType":
+				case CandidateTypeKey:
 					CandidateType = CandidateTypeFromString(JsonSerializer.DeserializeString(valueJson));
 					break;
 			}
@@ -82,21 +101,13 @@
 		/// <returns>Returns the corresponding string value of the CandidateType</returns>
 		private string CandidateTypeToString(CandidateType type)
 		{
-			switch (type)
+			foreach (var pair in CandidateTypeNames)
 			{
-				case CandidateType.Host:
-					return Constant.Request.Fabric.CandidateType.Host;
-				case CandidateType.ServerReflexive:
-					return Constant.Request.Fabric.CandidateType.ServerReflexive;
-				case CandidateType.Relayed:
-					return Constant.Request.Fabric.CandidateType.Relayed;
-				case CandidateType.PeerReflexive:
-					return Constant.Request.Fabric.CandidateType.PeerReflexive;
-				case CandidateType.Unknown:
-					return "unknown";
-				default:
-					return null;
+				if (pair.Key == type)
+					return pair.Value;
 			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -106,21 +117,13 @@
 		/// <returns>Returns the enum value of the candidate type</returns>
 		private CandidateType CandidateTypeFromString(string typeString)
 		{
-			switch (typeString)
+			foreach (var pair in CandidateTypeNames)
 			{
-				case Constant.Request.Fabric.CandidateType.Host:
-					return CandidateType.Host;
-				case Constant.Request.Fabric.CandidateType.ServerReflexive:
-					return CandidateType.ServerReflexive;
-				case Constant.Request.Fabric.CandidateType.Relayed:
-					return CandidateType.Relayed;
-				case Constant.Request.Fabric.CandidateType.PeerReflexive:
-					return CandidateType.PeerReflexive;
-				case "unknown":
-					return CandidateType.Unknown;
-				default:
-					return CandidateType.Unknown;
+				if (pair.Value == typeString)
+					return pair.Key;
 			}
+
+			return CandidateType.Unknown;
 		}
 	}
 }
